Each page scenario in these tests runs through only one of the two parameter-file clients. The staged upload and the firmware flash only ever go through ModbusParamFile. The data logger and FPGA pages only go through ModbusParamFile2. Nothing checks that the client picked by Open reads the device type and version back correctly. A regression in either client's logger, FPGA or flash path would go unnoticed.

The logger, FPGA and flash scenarios should run once through each client, and the choice of client by version should be tested on its own. The upload test should also show that staging leaves every set untouched, not only set 3.

Open decides which client a test talks through. It reads parameter 19 and the version parameter with a plain ModbusParamFile and scales a non-hex version by 1000 with rounding. Only when VersionParam2 is non-zero and the version is at or above it does it build a ModbusParamFile2 on the same connection. Whatever it builds ends up as def.Source. Every later call in a test goes through that client.

The fixtures fix the client per test. The PAR_MOVE upload and both flash tests use device type 0 at 1000, so they run through ModbusParamFile; the upload test asserts that directly. The data logger and FPGA tests use type 13 at 1100, and the logger test asserts ModbusParamFile2. So ReadDlog, GetDlogSW, SetDlogCW and ReadFpga are never exercised through the older client. WriteMemory, EraseMemory and SendCommand are never exercised through the newer one. The newer client is also never asked for plain GetParam or ReadParams in a way that is checked against the device.

The cleanest fix is to turn these single-fixture facts into theories. The parameters are the device type where it matters, the version, and the client type the test expects. The logger and FPGA tests keep type 13 at address 3 and run at 1000 and 1100. The header comment of the logger test already says 1100 is at or above the switch point. Type 0 at 1000 gives ModbusParamFile in the upload test, so type 13 at 1000 very probably falls below its own switch point; the explicit IsType check will pin that down.

The flash tests run as type 0 at 1000 and type 13 at 1100, both at address 1. The CPU layout in Sectors is the stand-in CPU's, probably the same for every type, so the flash image, the sector marks and the cancel chunk arithmetic need no change.

I considered a helper that recomputes the expected client from VersionParam2 and Version, mirroring Open. It would always agree with Open, because it repeats Open's own condition, so it could never catch a wrong switch point. I prefer naming the expected type in each InlineData row and checking it with the non-generic Assert.IsType(Type, object). A row then states plainly which client it means to drive.

Typing the theory arguments needs care. The fixture takes tuples written as literals such as (13, 3, 1100), and I do not know the exact element types. A constant literal converts to byte or ushort elements, but an int variable would not. So I make the version a ushort and the type a byte, and cast the InlineData constants to match. Both widen implicitly to any wider integer element. The FPGA check compared the int literal 1100 with values.Value[7], so there I compare (int)version. That keeps the same overload resolution the literal had.

For the FPGA test the change in expectations is concrete. Today word 7 must equal 1100, the third value of the tuple. Under the theory, the 1000 row expects 1000 and the 1100 row expects 1100. The buffers are still compared whole against dev.Fpga[0] and dev.Fpga[1].

For the logger, the 1000 row now holds, reads, runs, triggers with the control word 0x477 | 0x08 and checks the ramps through ModbusParamFile, exactly as the 1100 row does through ModbusParamFile2. The timing and the type list 0, 1, 2, 3, 4, 0 come from the stand-in device, not the client, so they stay as they are.

I also want a test aimed at Open's choice itself. It takes four rows: type 0 at 1000, type 9 at 1000 (the battery system type used for the upload without PAR_MOVE), and type 13 at 1000 and 1100. Each row opens the device and asserts the client type. It also checks that def.Version equals the tuple's version: a version parameter of 1.0f gives (int)(1000.0 + 0.5) = 1000.

It then reads parameter 19 and the version parameter again through def.Source, not through Open's first client. It checks the device type against the row and the version against def.Version, decoded in the same way. Finally it reads set 0 through ReadParams and checks that the single reads and the block read agree on both ids, and that parameter 19 matches the device's own stored value. The result is a direct check that ModbusParamFile2 answers the basic reads the way ModbusParamFile does, which no test pins today.

The upload test has a narrower weakness. Before PAR_MOVE it checks only that set 3's motor current is still 100. A cached write landing in the live parameters of any other set, or in the read-only version, would pass. Since the file is built from the device's own values with only id 112 and id 379 changed, I can record id 112 of every set and id 379 of set 0 before the upload. After the staging loop I assert that they are all still unchanged. The existing set 3 check stays. With maxSada sets, set 0 must still hold its recorded value rather than 200, set 1 its value rather than 201, and so on.

After PAR_MOVE the reload loop reads back through the client only. I add checks that the device itself holds 200 + sada at id 112 in every set. I also check that its version parameter still equals the value recorded before, which the client read says is 1.0f. That ties the client's read to the device's state, as the file header promises, rather than trusting the read path that is under test.

Some comments become false or incomplete. The header lists the groups covered and should now mention the choice of client and that the logger, FPGA and flash groups run through both clients. The class summary names only ModbusParamFile. Inside Open, the remark that the 1100 devices later pass IsType<ModbusParamFile2> no longer describes how the tests check the client. The logger test's note about 1100 being at the switch point moves above the theory and covers both rows.

What stays fixed: the flash step strings, the erase of the unknown sector I with its "erase 8" result and SimCpu.ErrSector, the single progress report before the cancel, the chunk taken from MaxWriteOneFile, and every existing assertion. No check is dropped or loosened. Each now simply runs once more through the other client.

@@ -3,9 +3,10 @@
  * firmware) over ModbusTCP against devices from SimFixture, each test repeating the calls a page
  * makes and then checking the device's own state. Every test builds its fixture, calls Open to
  * detect the device type and version and load the definition, works through def.Source and ends
- * with Destroy. The groups covered are the staged parameter upload applied by PAR_MOVE, upload to
- * a device without PAR_MOVE, data logger pages, FPGA buffers, and flashing firmware in device
- * mode. In the flash tests the FLASH command must come before any flash command.
+ * with Destroy. The groups covered are the choice of client by version, the staged parameter
+ * upload applied by PAR_MOVE, upload to a device without PAR_MOVE, data logger pages, FPGA
+ * buffers, and flashing firmware in device mode. The data logger, FPGA and flash groups run once
+ * through each client. In the flash tests the FLASH command must come before any flash command.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 namespace ALVOTOR.Tests
 {
     /// <summary>
-    /// ModbusParamFile (file records) over ModbusTCP against the device stand-in, in the order and
+    /// ModbusParamFile and ModbusParamFile2 (file records) over ModbusTCP against the device stand-in, in the order and
     /// with the arguments of the pages: Device upload, Dlog, Fpga and DeviceTools (device mode).
     /// </summary>
     public class ModbusParamFileTests
@@ -63,11 +64,46 @@
             // 1100.0000238 + 0.5, which truncates to 1100.
             def.Version = (def.VersionHex) ? parVersion.Value.Int : (int)(parVersion.Value.Flt * 1000 + 0.5);
             // At or above VersionParam2 the newer file client is built on the same connection and
-            // address. The 1100 devices later pass IsType<ModbusParamFile2> on def.Source.
+            // address. The tests check with Assert.IsType which client def.Source ended up as.
             if (def.VersionParam2 != 0 && def.Version >= def.VersionParam2)
                 mbParam = new ModbusParamFile2(mb, mbParam.Address, def);
             SimFixture.LoadParams(def);
             return def;
+        }
+
+        /// <summary>
+        /// Open picks the client by version, and the picked client reads the device type and the
+        /// version back the way Open's first client did.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)0, (byte)1, (ushort)1000, typeof(ModbusParamFile))]
+        [InlineData((byte)9, (byte)8, (ushort)1000, typeof(ModbusParamFile))]
+        [InlineData((byte)13, (byte)3, (ushort)1000, typeof(ModbusParamFile))]
+        [InlineData((byte)13, (byte)3, (ushort)1100, typeof(ModbusParamFile2))]
+        public async Task OpenPicksTheFileClientByVersion(byte type, byte adr, ushort version, Type client)
+        {
+            using var sim = new SimFixture((type, adr, version));
+            DeviceDef def = await Open(sim, adr);
+            Assert.IsType(client, def.Source);
+            // A version of 1.0f decodes to 1000 and 1.1f to 1100, the tuple's own value.
+            Assert.Equal((int)version, def.Version);
+
+            // The device type through the picked client, as Open read it through the first one.
+            ParamValue parDevice = new ParamValue(19, 0);
+            Assert.True(await def.Source.GetParam(parDevice));
+            Assert.Equal((int)type, (int)parDevice.Value.Flt);
+            // The version parameter through it, decoded as Open decodes it.
+            ParamValue parVersion = new ParamValue(def.VersionId, 0);
+            Assert.True(await def.Source.GetParam(parVersion));
+            Assert.Equal(def.Version, (def.VersionHex) ? parVersion.Value.Int : (int)(parVersion.Value.Flt * 1000 + 0.5));
+
+            // A whole set through ReadParams agrees with the single reads and with the device.
+            var set = new ParamValues(0, 0, def.Params.CountId);
+            Assert.True(await def.Source.ReadParams(set, null));
+            Assert.Equal(parDevice.Value.Uint, set.Values[19].Uint);
+            Assert.Equal(parVersion.Value.Uint, set.Values[def.VersionId].Uint);
+            Assert.Equal(sim.Device(adr).GetValue(19, 0), set.Values[19].Uint);
+            def.Source.Destroy();
         }
 
         [Fact]
@@ -105,6 +141,11 @@
             Assert.False(status.IsRun());
             Assert.True(status.Access >= 2);
 
+            // The device's motor current of every set and its version before anything is sent,
+            // so the staging can be shown to leave every set alone, not only set 3.
+            uint[] before = Enumerable.Range(0, def.maxSada).Select(s => dev.GetValue(112, (short)s)).ToArray();
+            uint versionBefore = dev.GetValue(379, 0);
+
             // upload(): one cached WriteParams per set (760 values = 13 file writes each).
             bool res = true;
             for (short sada = 0; res && sada < def.maxSada; sada++)
@@ -116,8 +157,10 @@
                 res = await def.Source.WriteParams(par, null, true);
             }
             Assert.True(res, ((ModbusParam)def.Source).GetStateConnection());
-            // Only staged so far.
+            // Only staged so far: neither any set's motor current nor the version has moved yet.
             Assert.Equal(100u, dev.GetValue(112, 3));
+            Assert.Equal(before, Enumerable.Range(0, def.maxSada).Select(s => dev.GetValue(112, (short)s)));
+            Assert.Equal(versionBefore, dev.GetValue(379, 0));
 
             // PAR_MOVE is written with the value the upload page sends; the process counter is
             // read before it so the apply can be counted.
@@ -150,6 +193,9 @@
                 Assert.True(await def.Source.ReadParams(par, null));
                 Assert.Equal((uint)(200 + sada), par.Values[112].Uint);
                 Assert.Equal(1.0f, par.Values[379].Flt);
+                // The device's own state agrees with what the client read back.
+                Assert.Equal((uint)(200 + sada), dev.GetValue(112, sada));
+                Assert.Equal(versionBefore, dev.GetValue(379, sada));
             }
 
             // Without the cache the values are the parameters at once.
@@ -238,13 +284,16 @@
         }
         enum Dlog_Var { FLOAT, U32, I32, U16, I16 }
 
-        [Fact]
-        public async Task DlogPagesFreeRunningAndTriggered()
-        {
-            // Version 1100 is at or above the switch point, so this device uses ModbusParamFile2.
-            using var sim = new SimFixture((13, 3, 1100));
+        // Version 1000 is below type 13's switch point and 1100 at or above it, so the pages run
+        // once through ModbusParamFile and once through ModbusParamFile2.
+        [Theory]
+        [InlineData((ushort)1000, typeof(ModbusParamFile))]
+        [InlineData((ushort)1100, typeof(ModbusParamFile2))]
+        public async Task DlogPagesFreeRunningAndTriggered(ushort version, Type client)
+        {
+            using var sim = new SimFixture((13, 3, version));
             DeviceDef def = await Open(sim, 3);
-            Assert.IsType<ModbusParamFile2>(def.Source);
+            Assert.IsType(client, def.Source);
             var sw = new DlogSW();
 
             // read(): hold, status with the value types, all channels, run again.
@@ -300,17 +349,21 @@
             def.Source.Destroy();
         }
 
-        [Fact]
-        public async Task FpgaReadsInputAndOutputBuffers()
-        {
-            using var sim = new SimFixture((13, 3, 1100));
+        [Theory]
+        [InlineData((ushort)1000, typeof(ModbusParamFile))]
+        [InlineData((ushort)1100, typeof(ModbusParamFile2))]
+        public async Task FpgaReadsInputAndOutputBuffers(ushort version, Type client)
+        {
+            using var sim = new SimFixture((13, 3, version));
             SimDevice dev = sim.Device(3);
             DeviceDef def = await Open(sim, 3);
+            Assert.IsType(client, def.Source);
             // fpga.read(): input buffer (64 words for fpgaIndex 1), then the output buffer (32).
             FpgaValues values = new FpgaValues(0, 64);
             Assert.True(await def.Source.ReadFpga(values, 0, null));
-            // Word 7 of the input buffer equals the third value of this device's tuple (1100).
-            Assert.Equal(1100, values.Value[7]);
+            // Word 7 of the input buffer equals the third value of this device's tuple (1000 or
+            // 1100).
+            Assert.Equal((int)version, values.Value[7]);
             Assert.Equal(dev.Fpga[0], values.Value);
             values = new FpgaValues(0, 32);
             Assert.True(await def.Source.ReadFpga(values, 1, null));
@@ -362,12 +415,16 @@
         static readonly string Sectors = "[NAME]\nCPU1\n[SECTOR]\n" + string.Concat(Enumerable.Range(0, 8).Select(j =>
             $"{(char)('A' + j)};0x{0x080000 + j * 0x2000:X6};0x{0x081FFF + j * 0x2000:X6}\n"));
 
-        [Fact]
-        public async Task FirmwareFlashInDeviceModeLeavesTheImageInFlash()
-        {
-            using var sim = new SimFixture((0, 1, 1000));
+        // Type 0 at 1000 flashes through ModbusParamFile, type 13 at 1100 through ModbusParamFile2.
+        [Theory]
+        [InlineData((byte)0, (ushort)1000, typeof(ModbusParamFile))]
+        [InlineData((byte)13, (ushort)1100, typeof(ModbusParamFile2))]
+        public async Task FirmwareFlashInDeviceModeLeavesTheImageInFlash(byte type, ushort version, Type client)
+        {
+            using var sim = new SimFixture((type, 1, version));
             SimCpu cpu = sim.Device(1).Cpus[0];
             DeviceDef def = await Open(sim, 1);
+            Assert.IsType(client, def.Source);
             var progress = new ProgressValue(new SyncProgress());
 
             // Block A..B crosses a sector end, D is one more sector; C stays as it was.
@@ -401,12 +458,15 @@
             def.Source.Destroy();
         }
 
-        [Fact]
-        public async Task FlashStopsOnADeviceErrorOrACancel()
-        {
-            using var sim = new SimFixture((0, 1, 1000));
+        [Theory]
+        [InlineData((byte)0, (ushort)1000, typeof(ModbusParamFile))]
+        [InlineData((byte)13, (ushort)1100, typeof(ModbusParamFile2))]
+        public async Task FlashStopsOnADeviceErrorOrACancel(byte type, ushort version, Type client)
+        {
+            using var sim = new SimFixture((type, 1, version));
             SimCpu cpu = sim.Device(1).Cpus[0];
             DeviceDef def = await Open(sim, 1);
+            Assert.IsType(client, def.Source);
             var report = new SyncProgress();
             var progress = new ProgressValue(report);
             Assert.True(await def.Source.SendCommand("FLASH"));
